Playing from the computer keyboard covers only MIDI 48 to 103: the two letter rows start at 48 and 60, and Shift lifts them by two octaves. The bottom two octaves of the 21…108 piano can never be reached from the keyboard, and there is no way to move the playing range during a performance. I want an octave setting that can be bound from XAML and also stepped up and down with PageUp and PageDown while playing. It should stay within sensible limits. Notes pushed beyond the piano's range must be ignored rather than indexing past the piano keys. Keys held while the octave changes must still release the note they started.

Today the behavior turns a key into a MIDI number in two steps. MapKeyboard gives the fixed row value: 48…64 for the Z row and 60…79 for the Q row. KeyToMidiNumber then adds 24 when Shift is down. The doc comment on KeyToMidiNumber states the consequence: every result lies in 48…103. The KeyDown handler relies on that promise. It indexes MatrixVM.PianoKeys with midinumber - 21 and does no bounds check. That is safe only because nothing can produce a number outside the range.

The gap is musical. The piano model covers 21…108, but the keyboard can never reach anything below 48, and the range is hard-wired. A player who wants the bass register, or who wants to hold the Shift-free layout one octave higher, has nothing to adjust.

I will add an integer OctaveShift dependency property, default 0, that adds 12 per octave on top of the Shift offset. It is a dependency property, like MatrixVM, so a view can bind it to a control or to view-model state. PageUp and PageDown in the KeyDown handler step it by one, which lets the player move the range without leaving the keyboard. A CoerceValueCallback clamps it to MinOctaveShift…MaxOctaveShift, which I set to -2…2. At -2 the unshifted rows cover 24…55, so the bottom of the piano becomes reachable. At +2 the unshifted rows cover 72…103. Coercion means a bound value of 10 simply becomes 2. Stepping past the limit with PageUp does nothing, and no exception is thrown.

Even inside those limits, some combinations leave the piano. Shift+P at +2 is 76 + 24 + 24 = 124, and Z at -2 with no Shift is 24, which fits. I could make the clamp tighter so that every combination fits, but then Shift and the octave setting would restrict each other in awkward ways. Instead KeyToMidiNumber checks the final number against the piano range and returns -1 when it falls outside. The KeyDown handler already treats -1 as an unmapped key: it returns before touching heldNotes or PianoKeys. So an out-of-range note is ignored exactly like a key with no note. It never reaches the index expression, which would otherwise throw ArgumentOutOfRangeException. To keep this readable I introduce LowestMidiNumber and HighestMidiNumber constants, 21 and 108. The two index expressions use LowestMidiNumber in place of the literal 21, so the bound check and the offset cannot drift apart.

KeyToMidiNumber also gets a small reshaping. It now returns -1 straight away for an unmapped key, instead of folding the ret != -1 test into the Shift condition. Without that early return, the octave offset would turn an unmapped -1 into something like 11 or 23, which could pass or fail the range check by accident. The doc comment becomes false as written, because the result no longer stays within 48…103. I rewrite it to describe both offsets and the -1 for out-of-range notes, keeping the Shift+Y example of 93 for the unshifted octave. The file header comment describes KeyDown's mapping as well, so it gains a sentence about PageUp and PageDown and the octave setting.

The existing heldNotes design pays off here. KeyUp looks up the number recorded at press time and never recomputes it. So if the player holds Q at octave 0 (note 60), presses PageUp, and then releases Q, the release still clears PianoKeys[39] rather than the key for 72. Without the dictionary, every octave change would leave stuck notes. I only need to make sure PageUp and PageDown never enter heldNotes. They return before the mapping, and MapKeyboard gives -1 for them anyway, so KeyUp ignores them through its existing TryGetValue check.

Auto-repeat needs care. Holding PageUp would fire repeated KeyDown events and race to the limit. For note keys, repeats are already absorbed by the heldNotes check, but the octave keys are not recorded there. So I step the octave only when e.IsRepeat is false, and I return in both cases so a repeated PageUp is not treated as a note key either. I leave e.Handled alone, consistent with how the handler treats note keys today.

One subtlety concerns binding. Writing OctaveShift from the handler goes through SetValue. With a TwoWay binding the new value flows back to the source. With a OneWay binding the local value replaces the binding. That is ordinary dependency-property behavior, and it is what a keyboard control over a bindable setting should do. Anyone binding it should use TwoWay.

Concrete cases. Today Q gives 60 and Shift+Y gives 93. With the default OctaveShift of 0 both give the same numbers, so existing users notice no difference apart from PageUp and PageDown now doing something. After one PageUp, Q gives 72 and Shift+Y gives 105, which is still inside the range. After two PageDowns from 0, Z gives 24, and a third PageDown leaves OctaveShift at -2. After two PageUps, Shift+P computes 124 and is silently ignored, while today it plays 100.

A test should pin down several things: the coercion at both limits; that the default mapping is unchanged; that a note computed outside 21…108 neither throws nor enters heldNotes; that repeated PageUp events move the octave only once; and the stuck-note scenario, where a key pressed before an octave change releases the piano key it originally pressed.

@@ -3,6 +3,8 @@
  * bound FMMatrixVM. KeyDown maps the key to a MIDI number, Shift adding two octaves, records it in
  * heldNotes and presses the matching piano key. KeyUp looks up the number recorded for that key
  * and releases the same piano key. MatrixVM must be set before any mapped key is pressed.
+ * OctaveShift moves every note by whole octaves; PageUp and PageDown step it while playing, and
+ * notes that would fall outside the piano's range are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,33 @@
             get { return (FMMatrixVM)GetValue(MatrixVMProperty); }
             set { SetValue(MatrixVMProperty, value); }
         }
+
+        public const int MinOctaveShift = -2;
+        public const int MaxOctaveShift = 2;
+
+        public static readonly DependencyProperty OctaveShiftProperty =
+            DependencyProperty.Register("OctaveShift", typeof(int), typeof(PlayByKeyboardBehavior),
+                new PropertyMetadata(0, null, CoerceOctaveShift));
+
+        /// <summary>
+        /// Octaves added to every played note, kept within MinOctaveShift…MaxOctaveShift. PageUp and
+        /// PageDown change it while playing.
+        /// </summary>
+        public int OctaveShift {
+            get { return (int)GetValue(OctaveShiftProperty); }
+            set { SetValue(OctaveShiftProperty, value); }
+        }
+
+        private static object CoerceOctaveShift(DependencyObject d, object baseValue) {
+            int value = (int)baseValue;
+            if (value < MinOctaveShift) return MinOctaveShift;
+            if (value > MaxOctaveShift) return MaxOctaveShift;
+            return value;
+        }
+
+        // The MIDI range covered by MatrixVM.PianoKeys.
+        private const int LowestMidiNumber = 21;
+        private const int HighestMidiNumber = 108;
 
         // The note each held key started, so that its release ends that note whatever Shift does.
         private readonly Dictionary<Key, int> heldNotes = new Dictionary<Key, int>();
@@ -71,14 +100,17 @@
         }
 
         /// <summary>
-        /// Shift adds 24; Shift+Y gives 93. The result stays within 48…103, inside the 21…108 key
-        /// range.
+        /// Shift adds 24 and OctaveShift adds 12 per octave; Shift+Y gives 93 with no octave shift.
+        /// A note that falls outside the 21…108 key range gives -1, like an unmapped key.
         /// </summary>
         private int KeyToMidiNumber(Key key) {
             int ret = MapKeyboard(key);
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && ret != -1) {
+            if (ret == -1) return -1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
                 ret += 24;
             }
+            ret += 12 * OctaveShift;
+            if (ret < LowestMidiNumber || ret > HighestMidiNumber) return -1;
             return ret;
         }
 
@@ -86,13 +118,21 @@
             base.OnAttached();
 
             this.AssociatedObject.KeyDown += (s, e) => {
+                // PageUp and PageDown move the octave; notes already held keep the number they
+                // started with, so their release still finds the right piano key.
+                if (e.Key == Key.PageUp || e.Key == Key.PageDown) {
+                    if (!e.IsRepeat) {
+                        OctaveShift += e.Key == Key.PageUp ? 1 : -1;
+                    }
+                    return;
+                }
                 int midinumber = KeyToMidiNumber(e.Key);
-                // Rejects unmapped keys (-1) and keys already held.
+                // Rejects unmapped or out-of-range keys (-1) and keys already held.
                 if (midinumber < 0 || heldNotes.ContainsKey(e.Key)) return;
                 heldNotes[e.Key] = midinumber;
                 // PianoKeys starts at MIDI 21, so the number minus 21 is the index. Key repeat
                 // returns above, while the note is playing.
-                MatrixVM.PianoKeys[midinumber - 21].IsPressed = true;
+                MatrixVM.PianoKeys[midinumber - LowestMidiNumber].IsPressed = true;
             };
             this.AssociatedObject.KeyUp += (s, e) => {
                 int midinumber;
@@ -100,7 +140,7 @@
                 // attaching.
                 if (!heldNotes.TryGetValue(e.Key, out midinumber)) return;
                 heldNotes.Remove(e.Key);
-                MatrixVM.PianoKeys[midinumber - 21].IsPressed = false;
+                MatrixVM.PianoKeys[midinumber - LowestMidiNumber].IsPressed = false;
             };
         }
     }
